While tasks are being imported, the status text only says that an import is running. How far it has got can be read only from the progress bar, which gives no exact count. Operators importing many tasks should see the current and total count in that same status text while the bar is shown. Without a visible bar or a known total, the text should stay as it is.

When StatusFlag becomes 2, the switch writes one fixed localized string into ReadingStatus and nothing touches that text again as the import advances. The numbers do exist: BarCurrentValue and BarMaxValue hold the count and the total, and IsBarVisibleFlag says whether the bar is shown. Their setters only notify their own bindings, though, so the text and the bar never meet. With the flag at 2 and the bar at 3 of 10, ReadingStatus is just the importing message, the same as at 9 of 10.

I want the count to appear in ReadingStatus itself instead of in a new bindable property. A separate property would show nothing until a view bound to it, whereas the status text is already the place where the importing message goes. The count is a plain suffix of digits after the localized string, so no new language key is needed and the translated wording stays untouched.

The order in which the import sets these values should not matter. If only the status switch built the text, it would freeze whatever the bar held at that moment; if only the current value did, a later change of the total would leave a stale figure. So the switch and all three bar setters go through one private method, which returns at once unless StatusFlag is 2. That works from inside the StatusFlag setter because SetPropertyValue has stored the new number before the switch runs. The guard also protects the finished states: once the flag is 3 or 4, resetting the bar leaves the success or failure text alone.

Requiring a visible bar matters for a second import. The bar may still hold 10 of 10 from the previous run when the flag turns to 2, and while it is hidden those figures mean nothing, so the plain message is right. Requiring a maximum above zero avoids a meaningless "(0/0)". With the bar visible, 3 of 10 now gives the importing message followed by " (3/10)"; with the bar hidden, or with a maximum of 0, the result is the same plain message as today. Hiding the bar while the flag is still 2 drops the suffix again.

A test should pin down those cases: the suffix at 3 of 10 whichever of the four properties is assigned last, no suffix for a hidden bar or a zero total, and an unchanged text when the bar moves under status 3. One thing still has to be checked. The import probably runs on a worker thread, and if the final status were set from a different thread than the bar values, a late bar update could overwrite it. Any code that writes its own ReadingStatus during an import would likewise be replaced at the next bar step.

@@ -205,7 +205,7 @@
                         break;
                     case 2://此时正在导入任务标志位
                         {
-                            ReadingStatus = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA");
+                            RefreshImportingStatus();
                         }
                         break;
                     case 3://导入完成标志位
@@ -521,13 +521,22 @@
 
         /// <summary>
         /// The progress bar is described by three values: visibility, a maximum and a current
-        /// count, with the current count meant to lie between 0 and BarMaxValue.
+        /// count, with the current count meant to lie between 0 and BarMaxValue. Each setter also
+        /// refreshes the importing text, so the count shown there follows the bar.
         /// </summary>
         private bool _IsBarVisibleFlag;
         /// <summary>
         /// Bar指针是否显示
         /// </summary>
-        public bool IsBarVisibleFlag { get { return _IsBarVisibleFlag; } set { SetPropertyValue(ref _IsBarVisibleFlag, value, "IsBarVisibleFlag"); } }
+        public bool IsBarVisibleFlag
+        {
+            get { return _IsBarVisibleFlag; }
+            set
+            {
+                SetPropertyValue(ref _IsBarVisibleFlag, value, "IsBarVisibleFlag");
+                RefreshImportingStatus();
+            }
+        }
 
         private int _BarMaxValue;
         /// <summary>
@@ -536,7 +545,11 @@
         public int BarMaxValue
         {
             get { return _BarMaxValue; }
-            set { SetPropertyValue(ref _BarMaxValue, value, "BarMaxValue"); }
+            set
+            {
+                SetPropertyValue(ref _BarMaxValue, value, "BarMaxValue");
+                RefreshImportingStatus();
+            }
         }
 
         private int _BarCurrentValue;
@@ -546,7 +559,30 @@
         public int BarCurrentValue
         {
             get { return _BarCurrentValue; }
-            set { SetPropertyValue(ref _BarCurrentValue, value, "BarCurrentValue"); }
+            set
+            {
+                SetPropertyValue(ref _BarCurrentValue, value, "BarCurrentValue");
+                RefreshImportingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites ReadingStatus only while StatusFlag is 2. The count is appended when the bar
+        /// is visible and has a maximum, for example " (3/10)".
+        /// </summary>
+        private void RefreshImportingStatus()
+        {
+            if (StatusFlag != 2)
+            {
+                return;
+            }
+
+            string status = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA");
+            if (IsBarVisibleFlag && BarMaxValue > 0)
+            {
+                status = string.Format("{0} ({1}/{2})", status, BarCurrentValue, BarMaxValue);
+            }
+            ReadingStatus = status;
         }
         #endregion
 
